When one of the polled waits in these ONVIF tests times out, the failure only says that a boolean was not true. It does not say what was awaited or what state the client or camera was in, so a camera that never moved looks the same as one that panned the wrong way.

Each polled wait, for the profile load statuses, the PTZ move and stop, and the live connection, should fail with the awaited outcome, the time allowed and the state found after the timeout. What passes today must still pass, with the same deadlines and no weaker checks.

The polling helper ends by evaluating its condition one last time and handing back a plain bool. Every test that polls wraps that bool in Assert.IsTrue with no message. By the time the assertion runs, all that is left is true or false, so a timeout produces a generic "Assert.IsTrue failed" and nothing about the client or the camera. These waits cover asynchronous work, where the interesting question after a failure is how far things got.

The profile loading wait shows the cost best. It waits for statuses.Count == 2, and the useful comparison against Loading and Loaded comes only after it. If just Loading arrives, the wait fails first and the recorded list is never reported. The same happens if three statuses arrive between two polls: the count steps past 2, the wait runs out its time, and the extra status that would explain it stays hidden.

The PTZ wait has a different version of the problem, because its condition joins two facts: the camera is moving and its pan is negative. A failure could mean the command never reached the camera, or that it moved with the wrong sign. Those point to quite different faults, and the camera's own IsMoving and Pan values separate them at once. The live connection wait is the most expensive to repeat, at up to 40 seconds, so knowing which capture status it was stuck in is worth the most there.

I want one assertion helper, AssertReached, that sits on top of WaitFor and takes the condition, a short phrase for the expected outcome, and a function that describes the state. I considered passing a message string to the existing Assert.IsTrue calls. Arguments are evaluated in order, so that would in fact read the state after the wait, but it would also build the text on every passing run and repeat the deadline and wording by hand at each wait. A function called only on a timeout keeps the passing path as it is and gives all the messages one shape.

WaitFor itself can stay a plain bool helper. The new assertion passes its seconds straight through, so polling and the closing evaluation are still done in one place. The waits that name no deadline get 10 seconds through the new helper's own default, which I take to match the one WaitFor already uses, and the live test keeps its explicit 40. No condition changes, so nothing that passes now should start failing and nothing that fails now should slip through.

Take a profile load that stops after its first event. Today the result is an unexplained false. With the new lines it reads "Not reached within 10 s: two load status changes; state afterwards: statuses [Loading]". For a camera that moves right when told to go left, with Pan at 0.5 once the move's 1 s timeout has ended it, the message carries "moving False, pan 0.5, tilt 0" (the decimal sign follows the culture), whereas a camera that ignored the command would show pan 0.

There is one timing subtlety. The description is read just after the last evaluation of the condition, so a state that changes in that instant can look as if it met the expectation. That is why the message says "state afterwards" and does not claim to be the value the condition saw; such a message also hints that the deadline was only narrowly missed. The status list may still be receiving events from another thread, so I copy it to an array before joining it, which avoids enumerating the live list while it grows.

The checks that follow each wait stay where they are: the ordered statuses, the non-null Error, the zero tilt and the final RtspPort value. They are what pins the behaviour, and the helper only improves what is said when a test never gets that far. I see no need for a separate test of the helper, since every polled wait goes through it on the passing path and the failing path is a single Assert.Fail.

@@ -72,6 +72,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Asserts that the condition comes to hold within the given seconds, polling with WaitFor.
+        /// A timeout fails the test with the expected outcome and the state found afterwards, so
+        /// the message tells how far the camera or the client got.
+        /// </summary>
+        static void AssertReached(Func<bool> condition, string expected, Func<string> state, int seconds = 10)
+        {
+            if (!WaitFor(condition, seconds))
+            {
+                // The state is read only here, after the timeout; it can be slightly newer than
+                // what the last evaluation of the condition saw.
+                Assert.Fail("Not reached within " + seconds + " s: " + expected + "; state afterwards: " + state());
+            }
+        }
+
         [TestMethod]
         public void DiscoveryFindsTheCameraThenCompletes()
         {
@@ -151,7 +166,10 @@
 
             // Exactly two changes are expected: Loading then Loaded, and the profile names come
             // from the camera.
-            Assert.IsTrue(WaitFor(() => statuses.Count == 2));
+            AssertReached(
+                () => statuses.Count == 2,
+                "two load status changes",
+                () => "statuses [" + string.Join(", ", statuses.ToArray()) + "]");
             CollectionAssert.AreEqual(new[] { eLoadStatus.Loading, eLoadStatus.Loaded }, statuses);
             CollectionAssert.AreEqual(new[] { "MainStream", "SubStream" }, profiles.Profiles.Select(p => p.Name).ToList());
         }
@@ -166,7 +184,10 @@
 
             profiles.LoadProfilesAsync("id");
 
-            Assert.IsTrue(WaitFor(() => profiles.ConfigLoadStatus == eLoadStatus.ProblemLoading));
+            AssertReached(
+                () => profiles.ConfigLoadStatus == eLoadStatus.ProblemLoading,
+                "load status ProblemLoading",
+                () => "load status " + profiles.ConfigLoadStatus + ", error '" + profiles.Error + "'");
             Assert.IsNotNull(profiles.Error);
         }
 
@@ -239,15 +260,19 @@
             var ptz = _engine.Live.PtzControl;
             Assert.IsTrue(ptz.Load(0));
 
+            // Tells a camera that never moved from one that moved the wrong way.
+            Func<string> motion = () =>
+                "moving " + _camera.Ptz.IsMoving + ", pan " + _camera.Ptz.Pan + ", tilt " + _camera.Ptz.Tilt;
+
             // "Left" must start a continuous move with negative pan and no tilt.
             ptz.PTZMoveCommand.Execute("Left");
-            Assert.IsTrue(WaitFor(() => _camera.Ptz.IsMoving && _camera.Ptz.Pan < 0));
+            AssertReached(() => _camera.Ptz.IsMoving && _camera.Ptz.Pan < 0, "camera panning left", motion);
             Assert.AreEqual(0, _camera.Ptz.Tilt);
 
             // After Stop, the pan is sampled, then sampled again 300 ms later; equal values prove
             // the camera is no longer moving.
             ptz.PTZMoveCommand.Execute("Stop");
-            Assert.IsTrue(WaitFor(() => !_camera.Ptz.IsMoving));
+            AssertReached(() => !_camera.Ptz.IsMoving, "camera stopped", motion);
             double pan = _camera.Ptz.Pan;
             Thread.Sleep(300);
             Assert.AreEqual(pan, _camera.Ptz.Pan);
@@ -279,7 +304,11 @@
             // StartAsync returns at once; the Connected state is then awaited for up to 40 s.
             Assert.IsTrue(_engine.Live.StartAsync());
 
-            Assert.IsTrue(WaitFor(() => _engine.Settings.CaptureStatus.Value == eCaptureStatus.Connected, 40));
+            AssertReached(
+                () => _engine.Settings.CaptureStatus.Value == eCaptureStatus.Connected,
+                "capture status Connected",
+                () => "capture status " + _engine.Settings.CaptureStatus.Value + ", RtspPort '" + _settings.RtspPort.Value + "'",
+                40);
             // After connecting, RtspPort holds the camera's RTSP port followed by the profile 0
             // stream path.
             Assert.AreEqual(_camera.RtspPort + "/stream1", _settings.RtspPort.Value);
